Random one-shot ambient emitters are second-class compared with looping ones. Their picks play at the raw component volume, ignoring the sfx preference, mute and probe influence. An emitter initialised before the game has started never schedules anything. Play, Stop and FadeOut do nothing for them. Initialising one with autoplay off or low-pass filtering on probably throws, because there is no looping source. They also need a dummy clip name to get past the first check. One-shot emitters should honour the same volume rules and controls as looping ones.

Today `Initialize` first returns when `audioClipName` is empty, and only then looks at `isRandomOneshot`. A looping emitter gets its source from `SoundManager.instance.Play`. A random one-shot emitter gets a `PlayOneShot` coroutine, but only when `GameManager.isGameStarted` is already true. After that branch, both kinds of emitter reach the same code: `this.audioSource.Stop()` when `isAutoPlay` is false, and the low-pass lookup on `this.audioSource.gameObject` when `isLowPassFilterable` is set. The one-shot path never assigns `audioSource`, so it is probably null there, and either flag would throw a NullReferenceException. The empty-name check is also wrong for this mode. A one-shot emitter never uses `audioClipName`, yet it is rejected without one.

The volume rules are the bigger gap. `Update` returns at once when `audioSource` is null, so a one-shot emitter never goes through the preference and probe calculation. `PlayOneShot` passes `this.volume` straight to `SoundManager.instance.Play`. Take volume 0.5 and an sfx preference of 0.8. A looping emitter plays at 0.4, but each one-shot pick plays at 0.5. With `audioMute` on, the loop drops to 0 while the picks keep playing at 0.5. With `useProbes` set and no probe influence, the loop is silent, yet the one-shots still play everywhere on the map.

Starting is fragile too. If `Initialize` runs before the game has started, which seems plausible for emitters set up during level loading, the `else if` is false and nothing runs. Nothing later in this class starts the coroutine, so that emitter stays silent for the whole session. `Play` and `Stop` only act on `audioSource`, and `FadeOut` breaks out when it is null, so a one-shot emitter cannot be paused, resumed or faded by the code that already drives the looping ones.

I want to keep a single volume rule, so the first step is to move the preference, mute and probe calculation out of `Update` into a private `GetEffectiveVolume`. `Update` then assigns its result to `audioSource.volume`. `PlayOneShot` reads it once per pick and passes it to `SoundManager.instance.Play` in place of `this.volume`. The calculation itself stays the same: the `useProbes || mAmbientSFXProbesCount > 0` test, the 1E-05 threshold per enabled probe, and `Mathf.Clamp01` on the sum. The comment with the 0.5 × 0.8 × clamp(1.3) = 0.4 example moves into the helper with that code. A pick whose effective volume is 0 or less is skipped, the same way a culled emitter skips, and the wait still follows, so the schedule keeps its rhythm. In the muted example the emitter stops producing sound. With no preference change the picks come out at 0.4 instead of 0.5.

A one-shot is not adjusted after it starts. It plays at the volume computed when it was picked. Picks are short, so I accept that, and a change in preference is picked up on the next pick. I am not attaching a low-pass filter to the source that `SoundManager.Play` returns for one-shots. Those sources probably come from a shared pool, and a filter left at 1000 Hz would muffle whatever later sound reuses that source. For one-shot emitters `isLowPassFilterable` is simply not applied, which is better than the current exception.

To stop and restart, I considered keeping the `Coroutine` handle and calling `StopCoroutine`, and I considered a single running flag. Neither is safe here. A flag can be left stale when a pooled object is deactivated and Unity ends its coroutines, and a Stop followed quickly by a Play would leave the old loop sleeping inside `WaitForSeconds` and then running alongside the new one. A generation counter, `mRandomOneshotRun`, avoids both problems. `StartRandomOneshots` increments it and starts `PlayOneShot`. `StopRandomOneshots` only increments it. `PlayOneShot` stores the value in a local when it starts and keeps looping only while that local still matches. An older loop therefore ends at its next check, at the latest when its current wait finishes, and it never plays another pick. `StartCoroutine` on an inactive object logs an error, so the start is skipped unless `cachedGameObject.activeInHierarchy`.

`PlayOneShot` stays public and keeps its signature, in case something starts it directly. When it is started that way it takes the current generation value, so a later Stop still ends it. The existing null check on `randomOneshotSfxNames` also covers an empty list now, because `GetRandomSoundName` has nothing to choose from in that case.

Before the main loop, `PlayOneShot` waits one frame at a time until `GameManager.isGameStarted` is true. It leaves early if the scene stops running or the run is superseded. This replaces the start-time check in `Initialize`, so an emitter set up during loading begins playing once the game starts instead of never. Once the loop is running it behaves as before. It plays a pick immediately, remembers it in `lastRandomOneshotSfxNamePlayed`, and waits for `Random.Range(randomOneshotIntervalMin, randomOneshotIntervalMax)`, 20 to 60 seconds by default.

`Initialize` now handles the one-shot branch first. It returns early when the name list is missing or empty, schedules only when `isAutoPlay` is set, and never touches `audioSource`. The looping path keeps its `audioClipName` check and the rest of its old order: play at 0.001, stop when not autoplay, then get or add the low-pass filter. `BuildingBeeYard` uses a looping emitter with `isAutoPlay` false and then calls `Play`, and that sequence behaves exactly as it does now.

`Play` on a one-shot emitter restarts the schedule, and because the loop plays before it waits, a pick sounds straight away. `Stop` ends the schedule. `FadeOut` on a one-shot emitter also ends the schedule and returns, since there is no lasting source to ramp down. Any pick that is already playing finishes on its own. The looping branches of all three methods keep their current guards unchanged.

`OnDestroy` still calls `StopAllCoroutines`, so its comment about ending `PlayOneShot` or `FadeOut` stays accurate. I also rewrite the header comment. It needs to say that one-shots wait for the game to start, use the same volume as the loop, and respond to Play, Stop and FadeOut. I am deliberately leaving `mAmbientSFXProbesCount` alone. It is never updated, so the condition depends only on `useProbes`. Making it count probes would start scaling emitters that never asked for probe scaling, and that is a separate change.

Edge cases. `Play` called twice in a row plays one immediate pick per call, and the second call supersedes the first schedule, so only one loop survives. `Stop` before the game starts ends the waiting loop and nothing is ever played. A pooled object that is deactivated and later initialised again starts a new generation, so no stale state carries over. An emitter with `useProbes` and no probe influence schedules picks but skips them all until a probe gives it influence.

A test should pin down several things. An emitter initialised while `GameManager.isGameStarted` is false produces its first pick on the first frame after the flag turns true. A muted emitter, or one with `useProbes` and zero influence, plays nothing but keeps its loop alive. With volume 0.5 and preference 0.8 and no probes, a pick is requested at 0.4. `Initialize` with `isRandomOneshot`, `isAutoPlay` false and `isLowPassFilterable` true throws nothing and schedules nothing until `Play`. Stop followed by Play within one interval leaves exactly one schedule, not two. The looping path should still produce identical volumes and filter cutoffs every frame.

@@ -1,9 +1,11 @@
 /*
  * Plays a positioned ambient sound that registers with SoundManager in Awake. Initialize either
  * starts the named clip through SoundManager at near-zero volume or, for random one-shots, starts
- * a coroutine that plays picks from a list at random intervals. Every frame Update sets the real
- * volume from the component volume, the sfx preference (zero when muted) and, when probes are in
- * use, the clamped sum of the enabled probes' influence. Probes are added and removed through
+ * a coroutine that plays picks from a list at random intervals once the game has started. Every
+ * frame Update sets the real volume from the component volume, the sfx preference (zero when
+ * muted) and, when probes are in use, the clamped sum of the enabled probes' influence; each
+ * one-shot pick is played at that same volume. Play, Stop and FadeOut also start or end the
+ * one-shot schedule. Probes are added and removed through
  * ProbeAdd and ProbeRemove, which AmbientSFXManager calls. Update also makes the source follow
  * moving objects at an interval and muffles it with a low-pass filter when the camera is inside.
  */
@@ -54,6 +56,9 @@
 	
 	private float lastUpdatedPositionTime;
 	private string lastRandomOneshotSfxNamePlayed;
+	// Bumped whenever random one-shots start or stop, so an older PlayOneShot loop notices it has
+	// been superseded and ends at its next check.
+	private int mRandomOneshotRun;
 	
 	private AudioLowPassFilter mAudioLowPassFilter;
 
@@ -81,23 +86,31 @@
 	
 	public void Initialize()
 	{
+		if (this.isRandomOneshot)
+		{
+			// One-shot emitters play names from randomOneshotSfxNames rather than audioClipName,
+			// and have no looping source to stop or filter.
+			if (this.randomOneshotSfxNames == null || this.randomOneshotSfxNames.Count == 0)
+			{
+				return;
+			}
+			
+			// A non-autoplay emitter schedules nothing until Play is called.
+			if (this.isAutoPlay)
+			{
+				this.StartRandomOneshots();
+			}
+			return;
+		}
+		
 		if (string.IsNullOrEmpty(this.audioClipName))
 		{
 			return;
 		}
 		
-		if (!this.isRandomOneshot)
-		{
-			// The clip name is lowercased to look it up in sfxClips. The source starts at 0.001
-			// volume, and Update sets the real volume on the next frame.
-			this.audioSource = SoundManager.instance.Play(SoundManager.instance.sfxClips[this.audioClipName.ToLower()] as AudioClip, cachedTransform.position, 0.001f, this.pitch, this.loop, 100000000f, this.maxDistance, false, this.priority).audioSource;
-		}
-		else if (GameManager.isGameStarted)
-		{
-			// Random one-shots only start if the game has already started; otherwise nothing is
-			// scheduled here.
-			StartCoroutine(PlayOneShot());
-		}
+		// The clip name is lowercased to look it up in sfxClips. The source starts at 0.001
+		// volume, and Update sets the real volume on the next frame.
+		this.audioSource = SoundManager.instance.Play(SoundManager.instance.sfxClips[this.audioClipName.ToLower()] as AudioClip, cachedTransform.position, 0.001f, this.pitch, this.loop, 100000000f, this.maxDistance, false, this.priority).audioSource;
 		
 		// A non-autoplay sound is created and then stopped at once, so Play can start it later.
 		if (!this.isAutoPlay)
@@ -115,27 +128,62 @@
 		}
 	}
 	
+	private void StartRandomOneshots()
+	{
+		// Starting again supersedes any loop already running, so only one schedule exists.
+		this.mRandomOneshotRun++;
+		if (cachedGameObject.activeInHierarchy)
+		{
+			StartCoroutine(PlayOneShot());
+		}
+	}
+	
+	private void StopRandomOneshots()
+	{
+		this.mRandomOneshotRun++;
+	}
+	
 	public IEnumerator PlayOneShot()
 	{
-		if (this.randomOneshotSfxNames == null)
+		if (this.randomOneshotSfxNames == null || this.randomOneshotSfxNames.Count == 0)
 			yield break;
 		
-		while (SceneManager.isRunning)
-		{
-			if (!this.isCulled)
+		int run = this.mRandomOneshotRun;
+		
+		// An emitter set up before the game starts waits for it instead of never playing.
+		while (!GameManager.isGameStarted)
+		{
+			if (!SceneManager.isRunning || run != this.mRandomOneshotRun)
+				yield break;
+			yield return null;
+		}
+		
+		while (SceneManager.isRunning && run == this.mRandomOneshotRun)
+		{
+			// Each pick uses the same volume as a looping emitter, so the sfx preference, mute and
+			// probe influence apply at the moment it is played.
+			float oneshotVolume = this.GetEffectiveVolume();
+			if (!this.isCulled && oneshotVolume > 0f)
 			{
 				// The previous pick is passed back in along with the list to choose the next name.
 				this.lastRandomOneshotSfxNamePlayed = SoundManager.GetRandomSoundName(this.randomOneshotSfxNames, this.lastRandomOneshotSfxNamePlayed);
-				SoundManager.instance.Play(SoundManager.instance.sfxClips[this.lastRandomOneshotSfxNamePlayed.ToLower()] as AudioClip, cachedTransform.position, this.volume, this.pitch, false, -1f, this.maxDistance, false, this.priority);
+				SoundManager.instance.Play(SoundManager.instance.sfxClips[this.lastRandomOneshotSfxNamePlayed.ToLower()] as AudioClip, cachedTransform.position, oneshotVolume, this.pitch, false, -1f, this.maxDistance, false, this.priority);
 			}
 			// The wait is drawn between the min and max each time, 20 to 60 seconds by default. A
-			// culled emitter skips playing but keeps waiting.
+			// culled or silent emitter skips playing but keeps waiting.
 			yield return new WaitForSeconds(Random.Range(this.randomOneshotIntervalMin, this.randomOneshotIntervalMax));
 		}
 	}
 	
 	public void Play()
 	{
+		// For random one-shots this restarts the schedule, which plays a pick straight away.
+		if (this.isRandomOneshot)
+		{
+			this.StartRandomOneshots();
+			return;
+		}
+		
 		if (this.audioSource != null && this.audioSource.gameObject.activeInHierarchy)
 		{
 			this.audioSource.Play();
@@ -144,6 +192,12 @@
 	
 	public void Stop()
 	{
+		if (this.isRandomOneshot)
+		{
+			this.StopRandomOneshots();
+			return;
+		}
+		
 		if (this.audioSource != null && this.audioSource.gameObject.activeInHierarchy)
 		{
 			this.audioSource.Stop();
@@ -182,6 +236,11 @@
 			this.mAudioLowPassFilter.cutoffFrequency = (CameraManager.isCameraInside ? 1000f : 22000f);
 		}
 		
+		this.audioSource.volume = this.GetEffectiveVolume();
+	}
+	
+	private float GetEffectiveVolume()
+	{
 		float audioSfxVolume = PreferenceManager.instance.audioMute ? 0f : PreferenceManager.instance.audioSfxVolume;
 		// Example: volume 0.5, sfx preference 0.8, and probes at 0.6 and 0.7 sum to 1.3, which
 		// clamps to 1, giving 0.4. Probes at or below 1e-5 are skipped.
@@ -201,16 +260,21 @@
 				}
 			}
 			
-			this.audioSource.volume = this.volume * audioSfxVolume * Mathf.Clamp01(totalInfluence);
-		}
-		else
-		{
-			this.audioSource.volume = this.volume * audioSfxVolume;
-		}
+			return this.volume * audioSfxVolume * Mathf.Clamp01(totalInfluence);
+		}
+		
+		return this.volume * audioSfxVolume;
 	}
 	
 	public IEnumerator FadeOut()
 	{
+		// Random one-shots have no lasting source to fade, so their schedule simply ends.
+		if (this.isRandomOneshot)
+		{
+			this.StopRandomOneshots();
+			yield break;
+		}
+		
 		if (this.audioSource == null)
 		{
 			yield break;
